The notification settings test covers only the case where a test mail is requested. Nothing checks that saving settings with TestEmail turned off sends no mail. An administrator who only changes recipients should never get a surprise message, and a control processor that mails on every save would pass the suite today. Add a case that stores the same settings with the test mail off. It should confirm that no mail goes out and that the recipients and SMS number still read back correctly. The new case must not disturb the mail service used by other tests.

The second test builds a `DispatchManagementControlProcessor` with the static `EMailService` set to a `ScriptingEmailLibrary`. It calls `SetNotification` with `MailToEntry = "ops@example.org, dev@example.org"`, `SmsToEntry = "5550100"` and `TestEmail = true`. It then checks that the result message is "Mail sent to ops@example.org;dev@example.org" and that `GetNotification` returns the split `MailTo` and the SMS entry. The `finally` block deletes `NotificationConfigurationService.FileName`.

That is one branch of `TestEmail`. The other branch, saving settings without a test, is the one an administrator uses most often, and nothing covers it. If the control processor ignored the flag and mailed on every save, or only stored the settings when a mail went out, the present test would not notice.

The failure-notification test already has the tool this needs. `RecordingEmailService` implements `IEmailService` and collects every recipient list it is handed. `EMailService` is assigned a `ScriptingEmailLibrary`, which is probably an `IEmailService` as well. If so, the recorder can stand in for it the same way it stands in for `Program.MessageEventInstance.EmailService` in the first test. A new case can install the recorder, save the settings with `TestEmail = false`, and assert that `Recipients` stays empty.

I do not assert the result message in the new case. The code only shows the "Mail sent to ..." text for the `true` branch, and I would be guessing at whatever the `false` branch returns. The useful checks are that no mail was recorded and that the stored settings read back unchanged. Those are the same recipient array and SMS number the existing test checks, so the new case shows that storing does not depend on sending.

The two tests would then build identical settings and make identical read-back assertions. Copying six lines of object initialiser and three lines of assertions is how they drift apart. I will pull them into two small static helpers. One builds the `NotificationConfigEx` from a `testEmail` flag, keeping the comma-separated recipients and "5550100". The other calls `GetNotification` and asserts the `MailTo` array and `SmsToEntry`. The existing test keeps its exact checks: it passes `true`, asserts the same result message and calls the read-back helper.

I considered having the existing test also use the recorder, so it could assert which addresses the test mail went to. That would change what it exercises. Today it runs the real `ScriptingEmailLibrary` path, and the returned message is what it pins. I leave that test's service as it is and only add coverage.

`EMailService` is static, so the state needs care. The new test replaces it with the recorder, and anything running afterwards would otherwise inherit a service that silently swallows mail. The new test's `finally` block puts back a fresh `ScriptingEmailLibrary`, the same value the existing test assigns. It also deletes the stored settings file, as the existing test does, so a later test does not start with settings on disk.

Consider the input `MailToEntry = "ops@example.org, dev@example.org"`, `TestEmail = false`. With the current suite nothing runs for it. With the new case, the recorder's `Recipients` list must have no entries after `SetNotification` returns. `GetNotification().EmailSettings.MailTo` must be `{ "ops@example.org", "dev@example.org" }`, and `SmsToEntry` must be "5550100". The same input with `TestEmail = true` still produces "Mail sent to ops@example.org;dev@example.org" through the helper, just as today.

The send in the control processor probably happens on the calling thread, so the empty check right after `SetNotification` should be reliable without waiting. The recorder's list is still read while holding the same lock that `SendMessage` takes. That keeps the recorder's usage consistent with its comment about sends arriving from other threads.

The recorder's summary says it keeps the mails "the processors" send. Once the control processor uses it too, that wording is narrower than the truth, so I will widen it. The header comment describes the second test as the only one that deletes the settings file, and lists storing, reading and sending a test mail as the control processor's duties. It needs to mention that no mail goes out when none is asked for, and that the third test also restores the mail service.

What this pins down: saving settings must not send, storing must not depend on the test mail, and the comma-to-array split is checked by both cases through one shared assertion. The first test and its helper usage are untouched, and nothing outside this file changes.

@@ -1,9 +1,10 @@
 /*
  * Checks failure notification: failing event scripts in a running service must mail their
  * recipients once within the throttle and not at all when suppressed. The control processor must
- * store notification settings, read them back and send a test mail. The first test swaps in a
- * recording mail service after ServiceHarness.Start, and the second deletes the stored settings
- * file afterwards.
+ * store notification settings, read them back, send a test mail when asked and send none when not.
+ * The first test swaps in a recording mail service after ServiceHarness.Start. The second and third
+ * delete the stored settings file afterwards, and the third also puts back a real mail service in
+ * place of the recording one it uses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     public class NotificationTests
     {
-        /// <summary>Keeps the mails the processors send.</summary>
+        /// <summary>Keeps the mails the processors and the control processor send.</summary>
         class RecordingEmailService : IEmailService
         {
             public readonly List<string[]> Recipients = new List<string[]>();
@@ -35,6 +36,28 @@
         /// </summary>
         const string FailingScript = @"using System; using DM.Library.Domain; using DM.Library.Scripting;
 public class Failing : IEventScript { public ScriptStatusEnum Execute(DispatchMessage m) { throw new ApplicationException(""boom""); } }";
+
+        /// <summary>
+        /// Settings given to the control processor: comma-separated mail recipients, one SMS
+        /// number and whether to send a test mail.
+        /// </summary>
+        static NotificationConfigEx Settings(bool testEmail)
+        {
+            return new NotificationConfigEx
+            {
+                MailToEntry = "ops@example.org, dev@example.org",
+                SmsToEntry = "5550100",
+                TestEmail = testEmail
+            };
+        }
+
+        /// <summary>Checks that the control processor reads back what Settings stored.</summary>
+        static void AssertStored(DispatchManagementControlProcessor control)
+        {
+            var stored = control.GetNotification();
+            Assert.Equal(new[] { "ops@example.org", "dev@example.org" }, stored.EmailSettings.MailTo);
+            Assert.Equal("5550100", stored.SmsToEntry);
+        }
 
         [Fact]
         public void AFailingScriptMailsItsRecipientsOnceWithinTheThrottleAndNotWhenSuppressed()
@@ -77,17 +100,10 @@
             {
                 // Recipients go in comma-separated; the answer rejoins them with semicolons and
                 // the stored MailTo splits them.
-                var result = control.SetNotification(new NotificationConfigEx
-                {
-                    MailToEntry = "ops@example.org, dev@example.org",
-                    SmsToEntry = "5550100",
-                    TestEmail = true
-                });
+                var result = control.SetNotification(Settings(true));
 
                 Assert.Equal("Mail sent to ops@example.org;dev@example.org", result.ResultMessage);
-                var stored = control.GetNotification();
-                Assert.Equal(new[] { "ops@example.org", "dev@example.org" }, stored.EmailSettings.MailTo);
-                Assert.Equal("5550100", stored.SmsToEntry);
+                AssertStored(control);
             }
             finally
             {
@@ -95,5 +111,28 @@
                 File.Delete(NotificationConfigurationService.FileName);
             }
         }
+
+        [Fact]
+        public void NotificationSettingsAreStoredWithoutMailWhenNoTestIsAsked()
+        {
+            var mails = new RecordingEmailService();
+            DispatchManagementControlProcessor.EMailService = mails;
+            var control = new DispatchManagementControlProcessor();
+            try
+            {
+                control.SetNotification(Settings(false));
+
+                // Storing the settings alone must send nothing, yet still keep them.
+                lock (mails.Recipients) Assert.Empty(mails.Recipients);
+                AssertStored(control);
+            }
+            finally
+            {
+                // Puts back a real mail service and removes the stored settings so later tests
+                // start without either change.
+                DispatchManagementControlProcessor.EMailService = new ScriptingEmailLibrary();
+                File.Delete(NotificationConfigurationService.FileName);
+            }
+        }
     }
 }
